The document catalog's additional actions can only be reached through five separate properties, one per trigger. Code that wants to inspect which scripts a document carries, or that holds the trigger's entry name as a string, has to spell out all five by hand, and validation in this class does just that. Please let callers look up an action by its entry name, and get all actions that are present, each with its entry name, in the order validation uses. A name that is not one of the five triggers should be rejected with an ArgumentException. Validation must keep behaving as it does.

The element wraps a dictionary with five triggers, and the only way I find to read them here is one typed property each: EntryWC, EntryWS, EntryDS, EntryWP and EntryDP. That is comfortable when the trigger is known while writing the code. It is awkward when the question is about the dictionary as a whole, such as which scripts this document carries and under which entries.

Validate is the best evidence of that awkwardness. It repeats the same step five times: call validation.Start with an entry name, read the matching property into a numbered local from tmp0 to tmp4, and validate the result if it is not null. Nothing differs between the steps except the name and the property. Any outside code that wants to visit all actions has to write the same list again and keep it right.

So two things are missing. One is a lookup that takes the entry name and returns the action. The other is a listing of the actions that are present, each paired with its entry name, because an action without its trigger tells a caller little about when it runs. Both are reads; assignment through the typed properties already exists, as the EntryDP setter shows, and I see no need to widen that now.

I want one ordered list of the five names as the base for both. A private static array, TriggerEntries, does that, holding WC, WS, DS, WP and DP in the order Validate visits them today. The constants come from DocumentCatalogAdditionalActionsNames, so no name is typed as a fresh literal. Keeping the array private means nobody outside can alter it.

The lookup, GetAction, is a switch that returns the typed property for each name. I could instead call GetElement with the name directly, which would be shorter, but then the lookup would step around the field that EntryDP returns and might hand out a second element object for the same entry. Going through the properties means GetAction with the DP name and EntryDP give the same result by construction.

For a name outside the five I throw ArgumentException rather than return null. Null already has a meaning: Validate treats a null property as an optional action that is absent. If a misspelt name also gave null, the caller would conclude that the document has no script on that trigger, which is a quiet wrong answer. The constructors probably use the same exception type for bad arguments, so it should not look foreign here.

Matching is exact, as a C# string switch always is. That suits PDF names, which are case sensitive. A null string falls into the default case too and gets the same exception, so I need no separate guard for it. The message quotes the rejected name, which is enough to spot a typo or a wrong case.

The listing, GetActions, walks the array, calls GetAction for each name and collects the non-null results as key and value pairs. I build a complete List instead of yielding lazily. A caller may well want to go through the result and clear or replace actions on the element as it goes; with a finished list the set of pairs is fixed before the loop starts, whereas a lazy iterator would read later entries in the middle of those changes.

Take a dictionary with only WS and DP filled in. Today a caller reads five properties and gets null, an action, null, null and an action, then has to attach the names itself. With the listing it receives two pairs, the WS name with its action followed by the DP name with its action. An empty dictionary gives an empty list, not null, so a foreach over it needs no check.

Validate should use the same array, otherwise the class keeps two orderings that can drift apart. It cannot simply loop over GetActions, though. The present lines call validation.Start for every entry, including absent ones, and the comment there says the call must come before reading the entry because later reports are filed under it. So the loop goes over TriggerEntries, calls Start, then GetAction, then validates when the result is not null.

For the same dictionary with WS and DP, the present lines call Start five times, in the order WC, WS, DS, WP, DP, and validate two actions. The loop makes the same five calls in the same order and validates the same two. If reading an entry throws, say WS, both versions have already started WS and neither reaches DS; the exception goes to the existing catch block, and the finally block clears ValidationContext and calls Finish as before.

That matters to the one caller I know of: the catalog element exposes this element through its EntryAA property and calls Validate on it when it is present. Neither the signature of Validate nor the constructors change, so that code compiles and works as it does. The rest is additive, two public methods, and the only new import is System.Collections.Generic for the list and the pairs.

One duty remains for whoever extends this. A name put into the array but not into the switch would make GetAction throw, and inside Validate that would surface as a reported exception rather than a crash. I accept that, since a new trigger also needs its own property and somebody has to touch this class anyway. What I still have to check is that the base class has no member called GetAction or GetActions; probably it does not, and a clash would show up as a compiler warning about hiding.

A test should set two actions out of order, DP first and WS second, and expect the listing to give WS and then DP. It should check that GetAction returns the same object as the property for each of the five names, that it returns null for a valid but unset trigger, and that an unknown name, a lower-case one and null all raise ArgumentException. For validation, a document with one faulty action should be reported under the same entry as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -13,6 +14,17 @@
     /// </summary>
     public class DocumentCatalogAdditionalActionsElement : Element
     {
+        /// <summary>
+        /// The trigger entries, in the order in which they are validated and listed.
+        /// </summary>
+        private static readonly string[] TriggerEntries =
+        {
+            DocumentCatalogAdditionalActionsNames.WC,
+            DocumentCatalogAdditionalActionsNames.WS,
+            DocumentCatalogAdditionalActionsNames.DS,
+            DocumentCatalogAdditionalActionsNames.WP,
+            DocumentCatalogAdditionalActionsNames.DP
+        };
         /// <summary>
         /// Initializes a new instance of the DocumentCatalogAdditionalActionsElement
         /// class.
@@ -172,39 +184,18 @@
                 // ValidationContext is set only for the duration of this call and cleared in the
                 // finally block.
                 ValidationContext = validation;
-                // Each Start call selects the entry that later reports are filed under, so it must
-                // come before reading that entry.
-                validation.Start(DocumentCatalogAdditionalActionsNames.WC);
-                JavaScriptActionElement tmp0 = EntryWC;
-                // Each action is optional; a missing one is skipped, and a present one is
-                // validated by its own rules.
-                if (tmp0 != null)
-                {
-                    tmp0.Validate(validation);
-                }
-                validation.Start(DocumentCatalogAdditionalActionsNames.WS);
-                JavaScriptActionElement tmp1 = EntryWS;
-                if (tmp1 != null)
-                {
-                    tmp1.Validate(validation);
-                }
-                validation.Start(DocumentCatalogAdditionalActionsNames.DS);
-                JavaScriptActionElement tmp2 = EntryDS;
-                if (tmp2 != null)
-                {
-                    tmp2.Validate(validation);
-                }
-                validation.Start(DocumentCatalogAdditionalActionsNames.WP);
-                JavaScriptActionElement tmp3 = EntryWP;
-                if (tmp3 != null)
-                {
-                    tmp3.Validate(validation);
-                }
-                validation.Start(DocumentCatalogAdditionalActionsNames.DP);
-                JavaScriptActionElement tmp4 = EntryDP;
-                if (tmp4 != null)
-                {
-                    tmp4.Validate(validation);
+                foreach (string entry in TriggerEntries)
+                {
+                    // Each Start call selects the entry that later reports are filed under, so it
+                    // must come before reading that entry, even when the entry is missing.
+                    validation.Start(entry);
+                    JavaScriptActionElement action = GetAction(entry);
+                    // Each action is optional; a missing one is skipped, and a present one is
+                    // validated by its own rules.
+                    if (action != null)
+                    {
+                        action.Validate(validation);
+                    }
                 }
             }
             catch (Exception exception)
@@ -222,6 +213,27 @@
             }
         }
         /// <summary>
+        /// Lists the actions present in this dictionary.
+        /// </summary>
+        /// <returns>
+        /// Returns the entry name and action of each trigger that has an action.
+        /// </returns>
+        public IList<KeyValuePair<string, JavaScriptActionElement>> GetActions()
+        {
+            // The list is complete before it is returned, so callers may change entries while
+            // going through it.
+            List<KeyValuePair<string, JavaScriptActionElement>> actions = new List<KeyValuePair<string, JavaScriptActionElement>>();
+            foreach (string entry in TriggerEntries)
+            {
+                JavaScriptActionElement action = GetAction(entry);
+                if (action != null)
+                {
+                    actions.Add(new KeyValuePair<string, JavaScriptActionElement>(entry, action));
+                }
+            }
+            return actions;
+        }
+        /// <summary>
         /// (Optional; PDF 1.4) A JavaScript action to be performed before the 
         /// document is closed.
         /// </summary>
@@ -348,6 +360,33 @@
             set
             {
                 mEntryDP = SetElement<JavaScriptActionElement>(DocumentCatalogAdditionalActionsNames.DP, false, null, value);
+            }
+        }
+        /// <summary>
+        /// Gets the action of the trigger with the specified entry name.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry name. Any name other than the five triggers is rejected.
+        /// </param>
+        /// <returns>
+        /// Returns the action, or null if the trigger has none.
+        /// </returns>
+        public JavaScriptActionElement GetAction(string entry)
+        {
+            switch (entry)
+            {
+                case DocumentCatalogAdditionalActionsNames.WC:
+                    return EntryWC;
+                case DocumentCatalogAdditionalActionsNames.WS:
+                    return EntryWS;
+                case DocumentCatalogAdditionalActionsNames.DS:
+                    return EntryDS;
+                case DocumentCatalogAdditionalActionsNames.WP:
+                    return EntryWP;
+                case DocumentCatalogAdditionalActionsNames.DP:
+                    return EntryDP;
+                default:
+                    throw new ArgumentException(String.Format("'{0}' is not a document catalog trigger entry.", entry), "entry");
             }
         }
         /// <summary>
